The results chart takes its theme colors only when it is refreshed, so switching between light and dark leaves a drawn chart in the old colors until the next refresh. A chart already on screen should follow the theme switch by itself, so it stays readable.

The page redraws in response to one thing, a change of RefreshCounter. That path ends in OnRefresh, which clears the plot, applies theme colors, lets the view model draw and re-renders. The constructor only calls InitializeComponent, so nothing there reacts to a theme switch. The plot's colors are set on the plot at refresh time and do not follow the page, so a chart drawn in light stays light when the page around it turns dark.

The page already has ActualThemeChanged from the framework, so I subscribe to it in the constructor and send it through OnRefresh. I could apply just the theme colors and re-render, which is cheaper, but the view model draws after the theme step and probably picks some series colors itself; those would then stay stale. Reusing OnRefresh keeps the order identical and keeps its exception handling. Asking the owner to bump the counter on a theme switch would also work, but the results control binds that counter for its own refreshes, and color is this page's concern. The page subscribes to its own event, so no outside object keeps it alive.

One case needs care. While RefreshCounter is still 0, its default, nobody has asked for a chart, and a theme switch should not draw data early. The handler returns in that case. With the counter at 4, going from light to dark does nothing today; afterwards it redraws once in dark colors and the counter stays 4. With the counter at 0, the same switch draws nothing before and after. The price is that an owner who sets the counter back to 0 loses the automatic redraw until the next nonzero value, which I accept.

Two things still have to be checked: that AdjustColorsForTheme reads the new theme by the time the event arrives, and whether the redraw resets a zoom the user has made, as an ordinary refresh probably does. A test should pin down both counter values, and that changing the counter still redraws as before. The opening comment names the counter as the only trigger, so it has to mention the theme too.

@@ -1,6 +1,7 @@
 /*
- * Redraws a ScottPlot chart each time the RefreshCounter dependency property changes. The change
- * callback calls OnRefresh, which clears the plot, applies theme colors, lets the B89DataVm in
+ * Redraws a ScottPlot chart each time the RefreshCounter dependency property changes, and also when
+ * the page's theme changes while that counter is not zero. Both cases go through a callback that
+ * calls OnRefresh, which clears the plot, applies theme colors, lets the B89DataVm in
  * DataContext draw onto it, then re-renders the control, sending any exception to
  * ExceptionHelper.Dismiss.
  */
@@ -65,12 +66,28 @@
     {
 
         this.InitializeComponent();
+        // The plot keeps the colors it was drawn with, so it has to be redrawn for a new theme.
+        ActualThemeChanged += OnActualThemeChanged;
     }   
     
     #endregion Constructor
     
     
     #region Private Implementation
+
+    /// <summary>
+    /// Redraws the chart in the colors of the new theme. Does nothing while RefreshCounter is zero,
+    /// because no chart has been requested yet.
+    /// </summary>
+    private void OnActualThemeChanged(Microsoft.UI.Xaml.FrameworkElement sender, object args)
+    {
+        if (RefreshCounter == 0)
+        {
+            return;
+        }
+
+        OnRefresh();
+    }
 
     private void OnRefresh()
     {
